The check-box rules on the add-device form are written out in full for each of the five device groups. The same guard-and-assign pattern repeats for every box, and the important difference, that an available connection mode keeps its tick while an unavailable one is cleared, shows only as a missing assignment explained in a comment. Adding or adjusting a group means copying some twenty lines and getting that omission right. State the rule once, and let each group say only which boxes it offers. The form must behave exactly as it does today for every device type, on both kinds of call.

Each device group in configOptions handles four check boxes: ADMS, client mode, server mode and fingerprint import. For each box it sets Enabled, and then usually sets Checked inside an if (doChanges) block. Five groups do this, each spending fifteen to twenty lines on what comes down to four yes-or-no facts about the device.

The length matters less than what it hides. Comparing the groups, I find two rules at work. The three mode boxes are unchecked when the device does not offer them, and left alone when it does. Fingerprint import is different: whenever doChanges is true its Checked value is set to match its Enabled value, so it is ticked where offered and cleared where not.

The first rule is hard to see because half of it is an absence. In the group that offers ADMS, the Enabled assignment is followed by nothing, and a comment has to explain that Checked is deliberately not set. The same goes for client mode in one group and server mode in another. Someone copying a block for a new device could easily tidy that gap by adding an assignment, and the user's choice would be lost on a model change without anything looking wrong.

So I want the rule to live in one method, configCheckBoxes, which takes doChanges and four booleans saying which boxes the group offers. For each mode box it sets Enabled from the flag and clears Checked only when doChanges is true and the flag is false. For fingerprint import it sets Enabled from the flag and, when doChanges is true, sets Checked to the same flag. Every group then makes a single call.

I use named arguments at the call sites. Four bare booleans in a row would be shorter but would swap one kind of unreadable code for another, since a transposed client-mode and server-mode flag would compile quietly. With the names written out, each call reads as a description of the device group, which is the point of the exercise.

I considered a small helper that takes one check box plus its flags, called four times per group. It would remove the braces but leave the choice between the two rules at every call, so a group could still treat ADMS like fingerprint import by mistake. It would also need the control type in its signature. One method that refers to the four controls directly avoids both. A lookup table keyed by device type is another route, but the switch already groups the types well, and a table would have to reproduce its silent fall-through for unmatched values.

I am leaving the text boxes where they are. The communication password, which sits just ahead of the check boxes in these groups, is always blanked under doChanges, so it has no hidden variation to express. The default port is a real per-group value and belongs in the group. Folding those into the same method would widen its signature without making any rule clearer.

Take the group whose port defaults to 4370, called with doChanges true while ADMS is unchecked, client mode is checked, and server mode and fingerprint import are unchecked. Today ADMS becomes enabled and stays unchecked, client mode is disabled and unchecked, server mode is disabled and unchecked, and fingerprint import is enabled and checked. With adms and importFP true and the other two false, the new method gives the same four results: the ADMS condition fails because its flag is true, client and server mode are cleared, and import takes the value true.

Now take the group that offers none of the four, called with doChanges false while fingerprint import happens to be checked. At present all four boxes get Enabled false and no Checked value is touched, so import ends up disabled yet still checked. The new method does precisely that too, because both forms of the condition require doChanges. It looks odd for a disabled box to stay ticked, but it is today's result and I have no reason to alter it here.

That false path matters in practice. The code that binds an existing device's details calls configOptions(false), and it relies on stored or typed values surviving. The two model-change handlers call configOptions(true). Since configOptions keeps its name, its parameter and its effects, neither kind of caller needs attention.

I also keep the sequence in which the controls are assigned: ADMS, client mode, server mode, then fingerprint import, each with Enabled before Checked. I doubt the controls influence one another on the server, but preserving the order means I do not have to prove it. The new method is called from inside each matching case, so a device value matching none of them still reaches no assignment at all.

Some comments have to move with the logic. The remark that every value assignment sits behind the doChanges guard needs to say that this covers the shared method too. The summary on configOptions should explain that a group declares its four boxes in one call. The opening description says a true call resets the form, which glosses over the mode boxes that keep their tick, so I am spelling out that exception there. The notes in the three groups with a carried-over mode stay, in shorter form, because that is where a reader will wonder about it.

The class is partial, so the new method shares its name space with the other parts of the page. A clash on configCheckBoxes is unlikely, but it still has to be checked by building the whole project. The method stays private by default, like configOptions itself, since only the switch has any use for it.

A test should pin the full matrix rather than a sample. For one device type from each group, start once with all four boxes checked and once with all four unchecked, call configOptions with true and then separately with false, and compare Enabled and Checked on every box. The cases most worth having are the offered mode boxes under true, which must keep either starting value, and fingerprint import under true, which must follow its enabled state. An unmatched device value should leave all eight properties as they were.

@@ -4,7 +4,9 @@
  * box, the communication password, the ADMS, client-mode, server-mode and fingerprint-import check
  * boxes. Only when doChanges is true does it also overwrite their values, filling a default port
  * and clearing or presetting the rest. Calling it with false reapplies enablement and keeps what
- * the user typed, while calling it with true resets the form for a newly chosen type.
+ * the user typed, while calling it with true resets the form for a newly chosen type. The one
+ * exception to that reset is a connection mode the new type offers (ADMS, client or server mode):
+ * its box keeps its current tick. configCheckBoxes holds that rule for all device groups.
  */
 using DevExpress.Web;
 using System;
@@ -34,9 +36,48 @@
     }
 
     /// <summary>
-    /// Each device group sets every one of the six dependent controls, so switching types never
-    /// leaves one enabled from the previous group. An idSelectedDevices value matching no case
-    /// falls through the switch untouched, leaving the form exactly as it was.
+    /// Applies the check-box rules shared by all device groups. Each flag says whether the device
+    /// offers that option, and the box is enabled or disabled to match on every call. Checked
+    /// values are written only when doChanges is true.
+    /// </summary>
+    /// <param name="doChanges">True to overwrite values as well as the enabled states.</param>
+    /// <param name="adms">Whether the device offers ADMS.</param>
+    /// <param name="clientMode">Whether the device offers client mode.</param>
+    /// <param name="serverMode">Whether the device offers server mode.</param>
+    /// <param name="importFP">Whether the device offers fingerprint import.</param>
+    void configCheckBoxes(bool doChanges, bool adms, bool clientMode, bool serverMode, bool importFP)
+    {
+        // A mode the device does not offer is unchecked. A mode it does offer is left as it is, so
+        // the user's or previous state carries over.
+        ASPxCheckBoxADMS.Enabled = adms;
+        if (doChanges && !adms)
+        {
+            ASPxCheckBoxADMS.Checked = false;
+        }
+        ASPxCheckBoxClientMode.Enabled = clientMode;
+        if (doChanges && !clientMode)
+        {
+            ASPxCheckBoxClientMode.Checked = false;
+        }
+        ASPxCheckBoxServerMode.Enabled = serverMode;
+        if (doChanges && !serverMode)
+        {
+            ASPxCheckBoxServerMode.Checked = false;
+        }
+
+        // Fingerprint import is not a mode: it is preset to checked wherever it is offered.
+        ASPxCheckBoxImportFP.Enabled = importFP;
+        if (doChanges)
+        {
+            ASPxCheckBoxImportFP.Checked = importFP;
+        }
+    }
+
+    /// <summary>
+    /// Each device group sets its port and text boxes, then states all four check boxes in one
+    /// configCheckBoxes call, so switching types never leaves a control enabled from the previous
+    /// group. An idSelectedDevices value matching no case falls through the switch untouched,
+    /// leaving the form exactly as it was.
     /// </summary>
     void configOptions(bool doChanges)
     {
@@ -57,9 +98,9 @@
             case Oids.oidDevicesTypeZKUSBv10:
             case Oids.oidDevicesTypeZKUSBv9:
             case Oids.oidDevicesTypeZKWorkCode:
-                // Every value assignment sits behind this same guard, so a call with doChanges
-                // false, such as one rebuilding the form on a later request, keeps user input
-                // while still refreshing the enabled states.
+                // Every value assignment, those in configCheckBoxes included, sits behind this
+                // same guard, so a call with doChanges false, such as one rebuilding the form on a
+                // later request, keeps user input while still refreshing the enabled states.
                 if (doChanges)
                 {
                     ASPxTextBoxPort.Text = "4370";
@@ -75,25 +116,10 @@
                 {
                     ASPxTextBoxCommunicationPassword.Text = "";
                 }
-                // ADMS is enabled but its Checked value is never set here, so with doChanges true
-                // it keeps whatever an earlier type left, for example unchecked after an Anviz
-                // selection.
-                ASPxCheckBoxADMS.Enabled = true;
-                ASPxCheckBoxClientMode.Enabled = false;
-                if (doChanges)
-                {
-                    ASPxCheckBoxClientMode.Checked = false;
-                }
-                ASPxCheckBoxServerMode.Enabled = false;
-                if (doChanges)
-                {
-                    ASPxCheckBoxServerMode.Checked = false;
-                }
-                ASPxCheckBoxImportFP.Enabled = true;
-                if (doChanges)
-                {
-                    ASPxCheckBoxImportFP.Checked = true;
-                }
+                // ADMS is offered, so even with doChanges true it keeps whatever an earlier type
+                // left, for example unchecked after a type that does not offer it.
+                configCheckBoxes(doChanges, adms: true, clientMode: false, serverMode: false,
+                    importFP: true);
                 break;
             #endregion
 
@@ -116,24 +142,9 @@
                 {
                     ASPxTextBoxCommunicationPassword.Text = "";
                 }
-                ASPxCheckBoxADMS.Enabled = false;
-                if (doChanges)
-                {
-                    ASPxCheckBoxADMS.Checked = false;
-                }
-                // As with ADMS for ZK, Checked is not set for client mode, so the user's or
-                // previous state carries over.
-                ASPxCheckBoxClientMode.Enabled = true;
-                ASPxCheckBoxServerMode.Enabled = false;
-                if (doChanges)
-                {
-                    ASPxCheckBoxServerMode.Checked = false;
-                }
-                ASPxCheckBoxImportFP.Enabled = true;
-                if (doChanges)
-                {
-                    ASPxCheckBoxImportFP.Checked = true;
-                }
+                // Client mode is offered, so the user's or previous state carries over.
+                configCheckBoxes(doChanges, adms: false, clientMode: true, serverMode: false,
+                    importFP: true);
                 break;
             #endregion
 
@@ -157,26 +168,8 @@
                 {
                     ASPxTextBoxCommunicationPassword.Text = "";
                 }
-                ASPxCheckBoxADMS.Enabled = false;
-                if (doChanges)
-                {
-                    ASPxCheckBoxADMS.Checked = false;
-                }
-                ASPxCheckBoxClientMode.Enabled = false;
-                if (doChanges)
-                {
-                    ASPxCheckBoxClientMode.Checked = false;
-                }
-                ASPxCheckBoxServerMode.Enabled = false;
-                if (doChanges)
-                {
-                    ASPxCheckBoxServerMode.Checked = false;
-                }
-                ASPxCheckBoxImportFP.Enabled = false;
-                if (doChanges)
-                {
-                    ASPxCheckBoxImportFP.Checked = false;
-                }
+                configCheckBoxes(doChanges, adms: false, clientMode: false, serverMode: false,
+                    importFP: false);
                 break;
             #endregion
 
@@ -198,26 +191,8 @@
                 {
                     ASPxTextBoxCommunicationPassword.Text = "";
                 }
-                ASPxCheckBoxADMS.Enabled = false;
-                if (doChanges)
-                {
-                    ASPxCheckBoxADMS.Checked = false;
-                }
-                ASPxCheckBoxClientMode.Enabled = false;
-                if (doChanges)
-                {
-                    ASPxCheckBoxClientMode.Checked = false;
-                }
-                ASPxCheckBoxServerMode.Enabled = false;
-                if (doChanges)
-                {
-                    ASPxCheckBoxServerMode.Checked = false;
-                }
-                ASPxCheckBoxImportFP.Enabled = true;
-                if (doChanges)
-                {
-                    ASPxCheckBoxImportFP.Checked = true;
-                }
+                configCheckBoxes(doChanges, adms: false, clientMode: false, serverMode: false,
+                    importFP: true);
                 break;
             #endregion
 
@@ -270,25 +245,10 @@
                 {
                     ASPxTextBoxCommunicationPassword.Text = "";
                 }
-                ASPxCheckBoxADMS.Enabled = false;
-                if (doChanges)
-                {
-                    ASPxCheckBoxADMS.Checked = false;
-                }
-                ASPxCheckBoxClientMode.Enabled = false;
-                if (doChanges)
-                {
-                    ASPxCheckBoxClientMode.Checked = false;
-                }
-                // Server mode is enabled for Suprema without setting Checked, mirroring the
-                // client-mode handling for Anviz. It is the only group where server mode can be
-                // chosen.
-                ASPxCheckBoxServerMode.Enabled = true;
-                ASPxCheckBoxImportFP.Enabled = true;
-                if (doChanges)
-                {
-                    ASPxCheckBoxImportFP.Checked = true;
-                }
+                // This is the only group where server mode can be chosen. As an offered mode, it
+                // keeps the user's or previous state.
+                configCheckBoxes(doChanges, adms: false, clientMode: false, serverMode: true,
+                    importFP: true);
                 break;
                 #endregion
 
